UDP loses datagrams by nature, so when an expected message never shows up a game needs to know whether it was lost on the network or discarded on our side. Today the socket manager gives no answer: messages for an unknown or collected socket vanish silently, and nothing counts what a live socket has received.

Let a caller holding a socket read how many messages arrived for it, how many were delivered, how many were dropped, and the delivered byte total. Also expose an overall count of messages that matched no live socket. Routing, delivery and pruning must behave as they do now.

The manager is the point where a native UDP message becomes a managed one, and it is also a place where a message can disappear. In the message path, an instance ID missing from `_instances` leads to a plain return. An ID whose weak reference no longer has a target leads to the entry being removed and another plain return. Neither leaves any trace.

There is a third way to lose a message. The comment after the lookup says that a negative size, or a positive size with a null pointer, is rejected. That happens to a socket which is alive and registered, and nothing on the socket or the manager tallies it.

For a reliable transport this would be a minor matter, but with UDP a missing datagram is normal. Someone who sends a hundred packets and sees ninety has no means of telling network loss from loss in this class. The need is therefore for numbers kept exactly where the routing decision is made, since nothing further along sees the messages that fail to get through.

I want per-socket numbers plus one number that belongs to no socket. A message for an ID without a live socket cannot be charged to anyone, so it goes into `UnroutedMessageCount` on the manager. Everything that does find a live socket goes into that socket's own `UDPSocketMessageStats`.

For the per-socket part I count at two points only: once when the message has found its socket, and once immediately before `EmitMessage`. `MessagesDropped` is the difference. The alternative is a separate counter raised in each failure branch, but that misses any message abandoned by an exception between the two points, which unpacking malformed address data can probably cause. With the difference, such a message shows up as dropped without my catching anything, and the exception travels on as it does today.

Delivery is counted before the call to `EmitMessage` rather than after it. A listener that reads the numbers from inside its own handler then sees the current message included, and a listener that throws does not turn a delivered message into a dropped one. What the listener does with the message is not the manager's business.

The counters need a home with the same lifetime as the registration. A second dictionary keyed by instance ID would work, but every removal would have to touch both, and forgetting one leaks. I prefer to change the dictionary's value into a small private `SocketEntry` that holds the weak reference and the stats side by side. Removing the entry then removes both, and the socket is still held only weakly, so its collection is not delayed.

Both dispatchers repeat the same lookup and pruning, and both have to change because the value type changes. I move that into `TryGetLiveSocket`, which returns false for a missing ID and also for a collected socket, after removing the stale entry. The close, error and listening path ignores the entry and simply returns on false, so its outcome is what it is now. Only the message path raises the unrouted count, because the number is meant to explain missing datagrams and not missing lifecycle events.

The next question is how a caller names the socket. The manager works with instance IDs, while game code holds a `TTUDPSocket`. The socket class removes itself with `UDPSocketManager.Instance.RemoveInstance(_instanceId)`, and that field's name suggests that the ID is private to it. So `GetMessageStats` takes the socket object and walks the entries comparing references. The walk is linear, but a program has few UDP sockets open and this is a diagnostic read, not something on the message path. It skips collected entries without removing them, as a dictionary must not be altered carelessly while it is being enumerated.

Once a socket is removed, its entry is gone and `GetMessageStats` returns null. I considered retaining entries so that final figures could be read later, but that would undo the purpose of removal. Returning the live stats object instead of a copy solves most of it: a caller who fetches it while the socket is registered keeps the reference, and the last values stay readable after closing. The setters are private and the counting methods internal, so game code cannot alter the figures. The summary comments state both points.

Take a registered, live socket with ID "7" that receives three messages: 5 bytes, then 0 bytes, then a size of -1. Under the present lines all three pass the lookup, the first two go on towards `EmitMessage`, the last is rejected, and there is nothing to query afterwards. Under the new lines `MessagesReceived` is 3, `MessagesDelivered` is 2, `BytesDelivered` is 5 and `MessagesDropped` is 1. The empty message counts as delivered, which is right because a zero-length datagram is legitimate.

Now take a message for ID "9", which was never added. At present the lookup fails and the method returns. With the change it still returns without emitting anything, but `UnroutedMessageCount` goes from 0 to 1. If "9" belongs to a socket that has been collected, the first message removes the entry and adds one, and a second finds no entry and adds another. A message reaching the manager after its socket is removed lands in the same counter, which is useful in itself as a sign of late traffic.

The counters are plain increments without locking. The dictionary beside them is used without locking too, so the class already relies on callbacks and callers sharing one thread, or at least not overlapping. Whether `TTUDPSocketHandler` always calls back on the main thread still has to be checked, but if it does not, the dictionary is the larger concern. I use `long` so that the byte total does not wrap in a long session. The closing sentence of the header comment, that events for unknown IDs are ignored, also needs adjusting now that such messages are counted.

A test should pin down the mixed sequence for "7" with its four values, the unknown-ID case, and that a close event for an unknown ID leaves `UnroutedMessageCount` alone. It should check that two sockets keep separate figures, that a stats object fetched before `RemoveInstance` still shows its last values while a fresh query returns null, and that adding an ID again after removal starts from zero. Reading the stats within a message listener should already include the message being handled.

@@ -5,7 +5,9 @@
  * Sockets are held by weak reference, and an entry whose socket has been collected is dropped when
  * the next event for it arrives. For messages, the payload is copied out of native memory and the
  * length-prefixed address buffers are unpacked before EmitMessage runs. Events for IDs that were
- * never added are ignored.
+ * never added are ignored, except that messages without a live socket are counted in
+ * UnroutedMessageCount. Messages that do reach a live socket are counted per socket, and
+ * GetMessageStats returns those counts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
 
 namespace TTSDK
 {
+    /// <summary>
+    /// Counts of the messages routed to one socket. The object is live: it keeps changing while the
+    /// socket is registered, and holds its last values afterwards.
+    /// </summary>
+    public class UDPSocketMessageStats
+    {
+        /// <summary>Messages that arrived for the socket, delivered or not.</summary>
+        public long MessagesReceived { get; private set; }
+
+        /// <summary>Messages handed to the socket, including one being handled right now.</summary>
+        public long MessagesDelivered { get; private set; }
+
+        /// <summary>Total payload size of the delivered messages.</summary>
+        public long BytesDelivered { get; private set; }
+
+        /// <summary>Messages that arrived but could not be turned into a result to deliver.</summary>
+        public long MessagesDropped => MessagesReceived - MessagesDelivered;
+
+        internal void CountReceived()
+        {
+            MessagesReceived++;
+        }
+
+        internal void CountDelivered(int size)
+        {
+            MessagesDelivered++;
+            BytesDelivered += size;
+        }
+    }
+
     public class UDPSocketManager
     {
         private const string TAG = "UDPSocketManager";
@@ -44,7 +76,23 @@
         /// <summary>
         /// Weak references let sockets be garbage-collected even while still registered here.
         /// </summary>
-        private Dictionary<string, WeakReference<TTUDPSocket>> _instances = new Dictionary<string, WeakReference<TTUDPSocket>>();
+        private Dictionary<string, SocketEntry> _instances = new Dictionary<string, SocketEntry>();
+
+        /// <summary>
+        /// Messages dropped because their ID had no live socket: it was never added, was already
+        /// removed, or its socket has been collected. Close, error and listening events are not
+        /// counted.
+        /// </summary>
+        public long UnroutedMessageCount { get; private set; }
+
+        /// <summary>
+        /// Keeps the counts next to the weak reference, so both go away with the registration.
+        /// </summary>
+        private class SocketEntry
+        {
+            public WeakReference<TTUDPSocket> socket;
+            public readonly UDPSocketMessageStats stats = new UDPSocketMessageStats();
+        }
 
         private UDPSocketManager()
         {
@@ -69,7 +117,27 @@
 
         public void AddInstance(string instanceId, TTUDPSocket client) {
             // Dictionary.Add throws ArgumentException if the ID is already registered.
-            _instances.Add(instanceId, new WeakReference<TTUDPSocket>(client));
+            _instances.Add(instanceId, new SocketEntry
+            {
+                socket = new WeakReference<TTUDPSocket>(client),
+            });
+        }
+
+        /// <summary>
+        /// Returns the message counts of a registered socket, or null if it is not registered.
+        /// Fetch the object before the socket is removed to be able to read its final counts.
+        /// </summary>
+        public UDPSocketMessageStats GetMessageStats(TTUDPSocket socket)
+        {
+            // Callers hold the socket rather than its ID, so the entries are searched by reference.
+            foreach (var entry in _instances.Values)
+            {
+                if (entry.socket.TryGetTarget(out var target) && ReferenceEquals(target, socket))
+                {
+                    return entry.stats;
+                }
+            }
+            return null;
         }
 
         public void RemoveInstance(string instanceId) 
@@ -84,16 +152,8 @@
 
         private void InvokeUDPSocketEvent(string eventName, string instanceId, GeneralCallbackResult res) 
         {
-            if (!_instances.TryGetValue(instanceId, out var weakReference))
-            {
-                return;
-            }
-            
-            // The socket has been collected, so its stale entry is pruned and the event is
-            // dropped.
-            if (!weakReference.TryGetTarget(out var instance))
-            {
-                _instances.Remove(instanceId);
+            if (!TryGetLiveSocket(instanceId, out _, out var instance))
+            {
                 return;
             }
 
@@ -112,6 +172,28 @@
                     TTSDKLog.Error(TAG, "invalid eventName '" + eventName + "' on instance " + instanceId);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry and the socket for an ID. Returns false if the ID is not registered or
+        /// its socket has been collected.
+        /// </summary>
+        private bool TryGetLiveSocket(string instanceId, out SocketEntry entry, out TTUDPSocket socket)
+        {
+            socket = null;
+            if (!_instances.TryGetValue(instanceId, out entry))
+            {
+                return false;
+            }
+
+            if (entry.socket.TryGetTarget(out socket))
+            {
+                return true;
+            }
+
+            // The socket has been collected, so its stale entry is pruned.
+            _instances.Remove(instanceId);
+            return false;
         }
 
         private static LocalInfo DeserializeLocalInfo(IntPtr ptr)
@@ -166,16 +248,14 @@
         
         private void InvokeUDPSocketMessage(string instanceId, IntPtr messagePtr, int messageSize, IntPtr localInfoPtr, IntPtr remoteInfoPtr)
         {
-            if (!_instances.TryGetValue(instanceId, out var weakReference))
-            {
+            if (!TryGetLiveSocket(instanceId, out var entry, out var instance))
+            {
+                UnroutedMessageCount++;
                 return;
             }
-            
-            if (!weakReference.TryGetTarget(out var instance))
-            {
-                _instances.Remove(instanceId);
-                return;
-            }
+
+            // Counted before any check, so a message abandoned below shows up as dropped.
+            entry.stats.CountReceived();
             
             // A negative size, or a positive size with a null pointer, is rejected. A size of zero
             // is accepted even with a null pointer.
@@ -214,6 +294,8 @@
                 localInfo = localInfo,
                 remoteInfo = remoteInfo
             };
+            // Counted first, so listeners reading the stats see the current message included.
+            entry.stats.CountDelivered(messageSize);
             instance.EmitMessage(messageResult);
         }
 
